The keyboard overlay can hand back text that breaks its own limits. The initial value and text copied from the password box are never held to MaxLength. A serial-number entry keeps a lower-case initial value even though that layout forces upper case. If the per-value validator rejects the initial value, Text stays null, so Accept passes null and the callback takes it as Cancel. Executing Accept directly also skips the whole-value validator. The text the overlay holds and returns should always respect MaxLength and upper-casing. It should never be null after Accept. A value the validator rejects should keep the overlay open.

The overlay's job is to edit one string and hand it back through the callback, with null meaning Cancel and a string meaning Accept. Right now the view model holds two limits of its own, MaxLength and ForceUpperCase, but applies neither. The Text setter consults only the optional per-value validator and stores whatever that validator accepts. Length and letter case are not checked at all. The view adds a key only while the text is shorter than a positive MaxLength, and the serial layout only offers upper-case letters. Those are the only places the limits take effect, and they cover key presses only.

Several paths bypass the keys. The constructor assigns Text from initialValue. The hidden-mode Accept copies pwb.Password straight into Text. Any caller can also set Text directly. None of these is limited today.

The constructor even assigns Text before MaxLength. So if the setter did look at MaxLength during construction, it would still see 0, which the view treats as no limit.

Take a concrete case: the SerialNumberEntry layout, initialValue "sn-12345", maxLength 6. Under the present lines, Text is "sn-12345". That is eight characters in lower case, and accepting it hands exactly that to the callback.

The second weakness is the rejected initial value, which the constructor's own summary admits. The setter only assigns mText when the validator agrees, and mText starts as null. So a digits-only per-value validator given initialValue "abc" leaves Text null. From there AcceptCommandCanExecute passes null to mValidator. If mValidator is absent, Accept is enabled and Finish(Text) calls the callback with null, which is the Cancel signal. A validator that does not expect null might also throw on it. The user pressed Accept and the caller is told they cancelled.

The third weakness is that AcceptCommandExecute never rechecks the whole-value validator. WPF buttons consult CanExecute before executing. But code can call Execute on the command directly, and it is probably not gated by the command object either. In hidden mode, CanExecute also judges the value last copied into Text, not what is in the PasswordBox at that moment. The hiding constructor passes no validators today, so that case is harmless in practice. The direct Execute path is not.

I want one rule that every route into Text goes through, so the fix belongs in the Text setter. The setter already is the single funnel: the view's Edit goes through it, the constructor goes through it, and both password copy-backs go through it. I will add a private helper that turns a candidate into something the overlay could legitimately hold. Null becomes string.Empty. Letters are upper-cased when ForceUpperCase is set. Anything longer than a positive MaxLength is cut to MaxLength. The setter normalizes first and then asks the per-value validator about the normalized value. The validator therefore only ever judges text the overlay would actually store. A rejected value still leaves mText alone and still raises the notification, so the snap-back described in the existing comment keeps working. When normalization changes an accepted value, the same notification pushes the normalized text back to a bound view.

I considered rejecting over-long values the way the per-value validator rejects bad ones. That would suit typed input, but for an over-long initial value it would throw away the whole value and leave an empty entry. Truncation keeps as much of the value as fits. The view already refuses keys past the limit, so typed text never reaches the cut. Only pasted, copied-back or initial text does, and keeping its prefix is the friendlier outcome. One rule for all paths is also easier to reason about than two.

I also considered enforcing the limits in the view. The view only handles key clicks, though, while the initial value and programmatic assignments never pass through it. The view model owns MaxLength and ForceUpperCase, so it should enforce them.

For upper-casing I use ToUpperInvariant rather than the culture-sensitive ToUpper that the full-keyboard rows use. Those rows are localized labels, where the current culture is right. A serial number is an identifier and should not change shape under, say, a Turkish culture's dotted i. MaxLength of 0 or less stays "no limit", the same reading the view uses, and I will note it on the property.

In the constructor, MaxLength now has to be assigned before Text. ForceUpperCase is already set near the top, before KeySetInit, so it is in place in time. After assigning Text, if mText is still null the per-value validator rejected the normalized initial value, and the entry starts as string.Empty instead. I write mText directly there on purpose. Going through the setter would ask the validator again, and a validator that rejects the empty string would leave null in place. With this in place, and with the setter mapping null to empty, Text is never null after construction. Accept can therefore never pass null, and the callback's null-means-Cancel reading becomes reliable. The constructor summary has to be rewritten, because it currently promises that mText stays null. The file header's description of how text changes are handled needs a matching clause.

In AcceptCommandExecute, after the hidden-mode copy from the PasswordBox, I call AcceptCommandCanExecute again. If the whole-value validator rejects the final text, I return without calling Finish, so the overlay stays open and the callback is not invoked. This is a behaviour change a caller could notice: executing Accept directly with a value the validator refuses no longer closes the overlay or reports that value. Nothing that only goes through CanExecute first is affected. The cast to PasswordBox stays as it is, and so does the comment saying a wrong parameter throws; that is a separate contract.

For the serial example with "sn-12345" and maxLength 6, the new lines give Text "SN-123" from construction on. Accepting hands "SN-123" to the callback. For a TenKey overlay with a digits-only per-value validator and initial "abc", Text becomes "". If mValidator accepts "", Accept calls the callback with "" rather than null. If mValidator rejects "", Accept stays disabled, and executing it anyway does nothing.

The existing uses keep their results. A TenKey overlay with initial "1" and maxLength 5 still holds "12" after Text = "12". A FullKeyboard overlay with a null initial value still starts as the empty string. Cancel still passes null. The shift logic and the row properties are untouched. Toggling show/hide still writes Text ?? string.Empty into the PasswordBox, which simply never sees null now.

Tests should pin these cases. An over-long initial value is truncated to MaxLength. A lower-case initial value for SerialNumberEntry comes back upper-cased, while the other layouts keep case. Setting Text to null yields "". Setting Text longer than MaxLength keeps the prefix and raises the change notification. An initial value rejected by the per-value validator yields "" instead of null. Executing AcceptCommand directly while the whole-value validator rejects the text does not invoke the callback, and Cancel still delivers null.

@@ -2,8 +2,9 @@
  * View model for an on-screen keyboard overlay that edits a text value and hands the result to a
  * callback. The constructor picks one of three key layouts; each layout stores its rows as lists
  * of character sets indexed by one shared shift index, so the Shift command cycles that index and
- * re-announces every row property for the view to redraw. Text changes pass through an optional
- * per-value validator, Accept is gated by an optional whole-value validator, and Cancel and Accept
+ * re-announces every row property for the view to redraw. Text changes are first brought within
+ * MaxLength and ForceUpperCase, then pass through an optional per-value validator, Accept is
+ * gated by an optional whole-value validator (checked again on execute), and Cancel and Accept
  * both close the overlay through Finish. When hiding is on, the live value sits in a PasswordBox
  * passed in as the command parameter and is copied back into Text before accepting.
  */
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// The validators are stored before Text is assigned because the Text setter consults the
-        /// per-value validator; if that validator rejects initialValue, mText stays null.
+        /// The validators, ForceUpperCase and MaxLength are all set before Text is assigned because
+        /// the Text setter consults them; if the per-value validator rejects the normalized
+        /// initialValue, the entry starts empty instead, so Text is never null.
         /// </summary>
         private TouchScreenKeyboardOverlayVM(IDisplayManagerInfo info, TouchScreenKeyboardKeySets keySet, string userPrompt, string initialValue, int maxLength,
                                             Action<string> callback, bool hideText = false,
@@ -64,8 +66,15 @@
 
             mShiftIndex = 0;
             mCallback = callback;
+            // MaxLength is set first so that the Text setter can cap the initial value.
+            MaxLength = maxLength;
             Text = initialValue ?? string.Empty;
-            MaxLength = maxLength;
+            if (mText == null)
+            {
+                // The per-value validator rejected initialValue; start from an empty entry so that
+                // Accept never hands back null, which the callback reads as Cancel.
+                mText = string.Empty;
+            }
 
             CancelCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.TSKO_Cancel, HandlerType.DisplayOverlay_Background)
             {
@@ -241,6 +250,9 @@
         public ICommand ShiftCommand { get; }
         public ICommand ToggleShowHideTextCommand { get; }
 
+        /// <summary>
+        /// Longest text the overlay holds; 0 or less means no limit.
+        /// </summary>
         public int MaxLength { get; }
 
         public bool ShiftKeySupported { get; private set; }
@@ -267,12 +279,17 @@
             get => mText;
             set
             {
+                // The value is normalized first (null becomes empty, upper-cased when ForceUpperCase,
+                // cut to MaxLength), so the validator only ever sees text the overlay could hold.
+                string normalized = NormalizeText(value);
+
                 // A rejected value leaves mText unchanged, yet the notification still fires so a
                 // bound view snaps back to the kept text; e.g. a digits-only validator turns an
-                // attempted "12a" back into "12".
-                if (mByCharValidator?.Invoke(value) ?? true)
-                {
-                    mText = value;
+                // attempted "12a" back into "12". An accepted but normalized value is pushed back
+                // to the view the same way.
+                if (mByCharValidator?.Invoke(normalized) ?? true)
+                {
+                    mText = normalized;
                 }
 
                 OnPropertyChanged("Text");
@@ -311,15 +328,23 @@
 
         /// <summary>
         /// In hidden mode the command parameter must be the PasswordBox; otherwise the cast yields
-        /// null and reading Password throws.
+        /// null and reading Password throws. The whole-value validator is checked again on the
+        /// final text, because Execute can be reached without CanExecute and, in hidden mode,
+        /// CanExecute only saw the value last copied into Text. A rejected value keeps the overlay
+        /// open and the callback is not invoked.
         /// </summary>
         private void AcceptCommandExecute(object pwBox)
         {
             if (TextIsHidden)
             {
-                // Copy the value back from Password
+                // Copy the value back from Password; the Text setter normalizes it like typed text.
                 var pwb = pwBox as PasswordBox;
                 Text = pwb.Password;
+            }
+
+            if (!AcceptCommandCanExecute())
+            {
+                return;
             }
 
             Finish(Text);
@@ -381,5 +406,27 @@
             OnFinished();
             mCallback?.Invoke(result);
         }
+
+        /// <summary>
+        /// Brings a candidate value within the overlay's own limits: null becomes empty, letters
+        /// are upper-cased when ForceUpperCase is set, and text longer than a positive MaxLength is
+        /// cut to that length; e.g. "sn-12345" with MaxLength 6 becomes "SN-123".
+        /// </summary>
+        private string NormalizeText(string value)
+        {
+            string normalized = value ?? string.Empty;
+
+            if (ForceUpperCase)
+            {
+                normalized = normalized.ToUpperInvariant();
+            }
+
+            if (MaxLength > 0 && normalized.Length > MaxLength)
+            {
+                normalized = normalized.Substring(0, MaxLength);
+            }
+
+            return normalized;
+        }
     }
 } // namespace ToolControlGUI.Shared
